Assigning a list to ViewModelSelectedItems selects its items in the control, but only when a different list instance is assigned. A view model that keeps one observable collection and adds, removes or clears items in it sees no change in the control, and has to build a new list for every edit. Let a control opt in, through an attached property named TrackListChanges that is off by default, to having its selection follow such edits. Controls that do not opt in keep ignoring them. Tracking must not keep discarded controls alive, and a list emptied shortly after an update must not cause an error.

The input side of this class hangs entirely on the change callback of ViewModelSelectedItemsProperty. WPF runs that callback when the property receives a different value, and for a list that means a different instance. The comment on the property says so outright: editing the items inside the same list does not run it. Nothing in the callback looks at whether the list can announce its own changes, so a collection that raises CollectionChanged is treated like a plain one.

That is awkward for the usual view model shape, where one ObservableCollection is created once and edited afterwards. Suppose an enabled DataGrid is bound to a collection holding A and B. Both are selected when the collection is assigned. If the view model then calls Add with C, the property value is still the same object, no callback runs, and the grid keeps A and B. With tracking on, the same Add raises CollectionChanged, the current contents are applied again, and the grid ends with A, B and C.

I make this opt-in rather than automatic. Existing screens may already pass an observable collection and edit it without expecting the grid to move, and their behaviour should not shift under them. A boolean attached property with a default of false fits how Enable already works, and it can be set in XAML beside it. With the default, the list is never subscribed to.

The body of the callback already does what a list edit needs: it checks Enable and SelfTriggered, replaces the selection and queues the scroll. So I turn that body into ApplySelection, which takes the element and the list, and leave the property callback as a thin entry point. An edit inside the list then goes through the same guards as an assignment. In particular, tracking without Enable does nothing visible, and edits made while Enable is false are not replayed when it turns true later.

I considered translating each CollectionChanged action into matching additions and removals on the control. That would touch fewer items per edit, but Reset carries no item details, and the ListBox branch probably replaces its selection as a whole anyway. Applying the full list each time is simpler and cannot drift from the list's contents. The price is repeated work when many items are added one at a time, and one queued scroll per edit, which I accept for selection-sized lists.

Lifetime needs care. A direct subscription would make a long-lived view model collection hold every control that ever tracked it. I use CollectionChangedEventManager, which holds its handlers weakly. The other side of that choice is that a handler created per element needs something to keep it alive, so I store it on the element in a private attached property. The handler then lives as long as the control does, and the list does not prolong the control's life.

The subscription has to move whenever the list does. When another list is assigned, the callback has both the old and the new value, so the stored handler is removed from the old list before anything is attached to the new one. This happens before ApplySelection and its guard, because a value written while SelfTriggered is true still replaces the list and the old one must stop driving the control. Toggling TrackListChanges goes through the same routine with the current list as both old and new. Turning it on starts following from that moment and does not reapply what is there.

There is one list that must never be observed: the control's own. DataGridSelectionChanged publishes dataGrid.SelectedItems itself, and its comment mentions a binding pushing that value back into ViewModelSelectedItems. That collection probably raises CollectionChanged too, and applying it to itself would most likely empty the source while it is being read. I compare by reference against the SelectedItems of a DataGrid or ListBox and skip the subscription on a match.

The ordinary echo is covered by the existing flag. When the user selects a row, the grid handler raises SelfTriggered, writes SelectedItems and lowers the flag again. If the view model copies the selection into its tracked list during that write, the resulting CollectionChanged events reach ApplySelection while the flag is still up, and it returns. If the copy happens later, the list is applied once more with the contents it now holds, which is harmless.

The queued scroll needs a fix for this to be safe. Today the count is tested before queueing, but newSelection.Count - 1 is evaluated when the dispatcher runs the action. Take a tracked empty collection that gets Add with A and then Clear in the same handler. The Add queues a scroll because the count is 1; by the time it runs the count is 0, the index is -1, and the indexer throws on the dispatcher. With the count checked again inside the action, it simply returns. I keep reading the last item at run time rather than capturing it early, so a list that is still filled scrolls to the same item as today.

Some limits remain as they are. A list that does not implement INotifyCollectionChanged cannot be followed, and turning the option on for it has no effect. Edits must come from the UI thread, since the handler reads and writes dependency properties on the element, just as an assignment has to. A null list still leaves the current selection untouched, and clearing a tracked list, which is empty rather than null, clears the selection.

Tests should pin down that an Add changes nothing with the option off, and that Add, Remove and Clear are mirrored on both a DataGrid and a multi-select ListView with it on. They should also show that a replaced list no longer affects the control, that switching the option off stops the updates, and that assigning the control's own collection during a selection change leaves the selection intact. A case with Add followed directly by Clear, with the dispatcher drained afterwards, should finish without an exception.

@@ -4,10 +4,12 @@
  * ISelectionChangedSource, and each change copies the control's SelectedItems into the
  * SelectedItems attached property. In the other direction, assigning ViewModelSelectedItems on an
  * enabled element replaces the control's selection with that list and scrolls its last item into
- * view. SelfTriggered is set around every write so the change one direction causes is not echoed
+ * view; with TrackListChanges on, later edits inside that list are followed as well.
+ * SelfTriggered is set around every write so the change one direction causes is not echoed
  * back by the other handler.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Input side: a list assigned here becomes the control's selection. Only assigning a
         /// different list instance runs the change callback; editing the items inside the same list
-        /// does not.
+        /// does not, and is only followed when TrackListChanges is true.
         /// </summary>
         public static readonly DependencyProperty ViewModelSelectedItemsProperty =
             DependencyProperty.RegisterAttached("ViewModelSelectedItems", typeof(IList), typeof(DataGridMultiSelectionBinding),
@@ -46,6 +48,21 @@
         public static readonly DependencyProperty SelfTriggeredProperty =
             DependencyProperty.RegisterAttached("SelfTriggered", typeof(bool), typeof(DataGridMultiSelectionBinding), new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, edits inside the ViewModelSelectedItems list are applied to the control too,
+        /// provided the list implements INotifyCollectionChanged. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty TrackListChangesProperty =
+            DependencyProperty.RegisterAttached("TrackListChanges", typeof(bool), typeof(DataGridMultiSelectionBinding),
+                new PropertyMetadata(false, TrackListChangesChanged));
+
+        /// <summary>
+        /// Keeps the weakly subscribed CollectionChanged handler alive as long as its element.
+        /// </summary>
+        private static readonly DependencyProperty ListChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("ListChangedHandler", typeof(System.EventHandler<NotifyCollectionChangedEventArgs>),
+                typeof(DataGridMultiSelectionBinding), new PropertyMetadata(null));
+
         public static void SetSelfTriggered(DependencyObject element, bool value)
         {
             element.SetValue(SelfTriggeredProperty, value);
@@ -74,6 +91,16 @@
         public static bool GetEnable(DependencyObject obj)
         {
             return (bool)obj.GetValue(EnableProperty);
+        }
+
+        public static void SetTrackListChanges(DependencyObject element, bool value)
+        {
+            element.SetValue(TrackListChangesProperty, value);
+        }
+
+        public static bool GetTrackListChanges(DependencyObject element)
+        {
+            return (bool)element.GetValue(TrackListChangesProperty);
         }
 
         public static void SetViewModelSelectedItems(DependencyObject element, IList value)
@@ -137,7 +164,7 @@
                 return;
             }
             // The flag goes up before the write so that a binding pushing this value back into
-            // ViewModelSelectedItems returns early in ViewModelSelectedItemsChanged.
+            // ViewModelSelectedItems returns early in ApplySelection.
             dataGrid.SetValue(SelfTriggeredProperty, true);
             dataGrid.SetValue(SelectedItemsProperty, dataGrid.SelectedItems);
             dataGrid.SetValue(SelfTriggeredProperty, false);
@@ -177,6 +204,40 @@
 
         private static void ViewModelSelectedItemsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // The subscription moves even when ApplySelection returns early, so a replaced list
+            // never keeps driving the control.
+            ObserveList(sender, e.OldValue as IList, e.NewValue as IList);
+            ApplySelection(sender, e.NewValue as IList);
+        }
+
+        private static void TrackListChangesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var list = GetViewModelSelectedItems(sender);
+            ObserveList(sender, list, list);
+        }
+
+        private static void ObserveList(DependencyObject element, IList oldList, IList newList)
+        {
+            var oldHandler = (System.EventHandler<NotifyCollectionChangedEventArgs>)element.GetValue(ListChangedHandlerProperty);
+            if (oldHandler != null && oldList is INotifyCollectionChanged oldSource)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, oldHandler);
+            }
+            element.ClearValue(ListChangedHandlerProperty);
+
+            // A binding can push the control's own SelectedItems back in as the list; following
+            // that one would apply the selection to itself.
+            var ownSelection = (element as DataGrid)?.SelectedItems ?? (element as ListBox)?.SelectedItems;
+            if (GetTrackListChanges(element) && !ReferenceEquals(newList, ownSelection) && newList is INotifyCollectionChanged newSource)
+            {
+                System.EventHandler<NotifyCollectionChangedEventArgs> handler = (s, args) => ApplySelection(element, newList);
+                element.SetValue(ListChangedHandlerProperty, handler);
+                CollectionChangedEventManager.AddHandler(newSource, handler);
+            }
+        }
+
+        private static void ApplySelection(DependencyObject sender, IList newSelection)
+        {
             var frameworkElement = sender as FrameworkElement;
             // Enable must be true and no handler may be in the middle of a write; a sender that is
             // not a FrameworkElement gets enable false and returns here.
@@ -188,8 +249,7 @@
                 return;
             }
 
-            // A null value, or one that is not an IList, leaves the current selection untouched.
-            var newSelection = e.NewValue as IList;
+            // A null list leaves the current selection untouched.
             if (newSelection == null)
             {
                 return;
@@ -220,11 +280,19 @@
             }
 
             // The scroll to the list's last item is queued on the dispatcher, so it runs after
-            // this callback returns; an empty list skips scrolling.
+            // this method returns; an empty list skips scrolling. The count is checked again then,
+            // because the list may have been emptied in the meantime.
             if (newSelection.Count > 0)
             {
-                dataGrid?.Dispatcher.BeginInvoke(new System.Action(() => dataGrid.ScrollIntoView(newSelection[newSelection.Count - 1])));
-                listBox?.Dispatcher.BeginInvoke(new System.Action(() => listBox.ScrollIntoView(newSelection[newSelection.Count - 1])));
+                frameworkElement.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    if (newSelection.Count == 0)
+                        return;
+
+                    var lastItem = newSelection[newSelection.Count - 1];
+                    dataGrid?.ScrollIntoView(lastItem);
+                    listBox?.ScrollIntoView(lastItem);
+                }));
             }
 
             // Lowered synchronously, before the queued scrolls run.
